In the Match3 editor, analytics events go nowhere and leave no sign that they were raised. When someone plays a level there and spends coins or earns a combo bonus, they cannot tell whether the call was made, how often, or with which values. A wrong count passes as quietly as a right one. Each spend or acquire event should leave one readable line of diagnostic output that names the event and shows the values and context it received. Nothing should be sent to analytics, and no value should be rejected or altered.

Every spend and acquire method in Match3AnalyticsController has an empty body today. That is right as far as the purpose goes, because play inside the editor should not count as real analytics. The cost is that the controller hides the calls completely. The container replaces the IAnalyticsController singleton with this class, so in the editor it is the place where those calls end up, and it is the natural place to observe them.

The gap is easiest to see with odd values. The comment on SpentLives says that negative or zero counts are accepted and dropped like any other. I want to keep that acceptance, since a check that throws or corrects would make the editor behave differently from what callers rely on today. But a count of zero or below is just what someone tuning a level would like to notice, so the raw value has to be shown exactly as it was passed.

For the output I use System.Diagnostics.Trace. The obvious alternative is the logging that comes with the base controller, but this class documents that no log section is assigned to it. Output sent that way would probably need a real section, and choosing one touches a setting outside the purpose here. Trace needs no section and no setup, and it writes to whatever listeners are attached. I import it under the alias DiagnosticsTrace so that it cannot be confused with an inherited member or another type that happens to be called Trace.

All twelve event methods go through one private helper, TraceDropped, which takes the method name, a short description of the values and the context. That keeps the wording uniform, so the output can be filtered by the category or by the word "dropped". The helper takes the context as a plain object because spend and acquire contexts are different types and it only needs their text. Method names are passed as string literals, so anyone who renames a method has to update its literal too; I accept that for lines this short.

Take SpentCoins with a count of -5 and some context. At present the call returns and nothing is written anywhere. With the new body, a listener receives "Match3AnalyticsController: SpentCoins dropped: count -5, context " followed by the context's own text. The prefix comes from the category argument of WriteLine. The method still returns nothing and still forwards nothing.

Take AcquireMissionActionSpeedUp with mission 3, action 1 and a null context. At present that is silent as well. Afterwards the message reads "AcquireMissionActionSpeedUp dropped: missionNum 3, actionIndex 1, context null". The null is written out on purpose, because string.Format would turn it into an empty string and the line would look cut off. A non-null context is rendered through its ToString, so if the type does not override it, the line shows only a type name. That is still enough to tell the call happened. The one new risk is a ToString that throws, which I think is unlikely for these types, and I would rather see it than swallow it.

Trace.WriteLine is compiled in only when the TRACE symbol is defined. Without that symbol the helper does nothing and the class is as quiet as it is now, apart from building a few short strings. These events come from player actions, not from a per-frame loop as far as I can infer, so the cost should not matter. Several comments also stop being true: the header's claim that every member has an empty body, and the remarks that counts, combo types and mission numbers are simply ignored. They need to say that the values are traced and then dropped.

A test should attach a listener, call each of the twelve methods once and expect exactly one line per call with the right method name and values. The cases worth pinning are a negative count, a booster call that shows both type and count, the seconds value for unlimited lives, and a null context that completes without an exception. It should also confirm that spending and acquiring the same item produce distinguishable lines, since a copied literal is the likeliest mistake here.

@@ -1,7 +1,7 @@
 /*
- * Analytics controller in which every member has an empty body, so spending or acquiring lives,
- * boosters, stars, coins, moves, combo bonuses or speed-ups records nothing. Setup keeps none of
- * its arguments, and disposal has nothing to release.
+ * Analytics controller that sends nothing anywhere: spending or acquiring lives, boosters, stars,
+ * coins, moves, combo bonuses or speed-ups only writes a trace line with the values passed. Setup
+ * keeps none of its arguments, and disposal has nothing to release.
  */
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Controller;
@@ -11,11 +11,14 @@
 using Zalrelor.Sherlock.Game.Controller.Player;
 using Zalrelor.Sherlock.Game.Model.Booster;
 using Zalrelor.Sherlock.Game.Model.Player.Item;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Zalrelor.Sherlock.Editor.Match3.Controller.Analytics
 {
     public class Match3AnalyticsController : Game.Controller.Controller, IAnalyticsController
     {
+        private const string TraceCategory = "Match3AnalyticsController";
+
         /// <summary>
         /// No log section is assigned to this controller.
         /// </summary>
@@ -42,62 +45,86 @@
         }
 
         /// <summary>
-        /// Counts and contexts are not checked; negative or zero values are accepted and dropped
-        /// like any other.
+        /// Counts and contexts are not checked; negative or zero values are traced as passed and
+        /// dropped like any other.
         /// </summary>
         public void SpentLives(int count, ItemSpendContext context)
         {
+            TraceDropped("SpentLives", "count " + count, context);
         }
 
         public void AcquireLives(int count, ItemAcquireContext context)
         {
+            TraceDropped("AcquireLives", "count " + count, context);
         }
 
         public void AcquireUnlimitedLives(int seconds, ItemAcquireContext context)
         {
+            TraceDropped("AcquireUnlimitedLives", "seconds " + seconds, context);
         }
 
         public void SpentBooster(BoosterType type, int count, ItemSpendContext context)
         {
+            TraceDropped("SpentBooster", "type " + type + ", count " + count, context);
         }
 
         public void AcquireBooster(BoosterType type, int count, ItemAcquireContext context)
         {
+            TraceDropped("AcquireBooster", "type " + type + ", count " + count, context);
         }
 
         public void SpentStars(int count, ItemSpendContext context)
         {
+            TraceDropped("SpentStars", "count " + count, context);
         }
 
         public void AcquireStars(int count, ItemAcquireContext context)
         {
+            TraceDropped("AcquireStars", "count " + count, context);
         }
 
         public void SpentCoins(int count, ItemSpendContext context)
         {
+            TraceDropped("SpentCoins", "count " + count, context);
         }
 
         public void AcquireCoins(int count, ItemAcquireContext context)
         {
+            TraceDropped("AcquireCoins", "count " + count, context);
         }
 
         public void AcquireAdditionalMoves(int count, ItemAcquireContext context)
         {
+            TraceDropped("AcquireAdditionalMoves", "count " + count, context);
         }
 
         /// <summary>
         /// The combo type is taken by its full name from the gameplay combo namespace and, like the
-        /// count, is ignored.
+        /// count, is only traced.
         /// </summary>
         public void AcquireGameComboBonus(Game.Controller.Gameplay.Component.GameFeature.Combo.ComboType type, int count, ItemAcquireContext context)
         {
+            TraceDropped("AcquireGameComboBonus", "type " + type + ", count " + count, context);
         }
 
         /// <summary>
-        /// Mission and action numbers are ignored as well.
+        /// Mission and action numbers are only traced as well.
         /// </summary>
         public void AcquireMissionActionSpeedUp(ushort missionNum, ushort actionIndex, ItemAcquireContext context)
         {
+            TraceDropped("AcquireMissionActionSpeedUp", "missionNum " + missionNum + ", actionIndex " + actionIndex, context);
+        }
+
+        /// <summary>
+        /// Writes one trace line for an event that is not sent to analytics. A missing context is
+        /// shown as "null".
+        /// </summary>
+        private static void TraceDropped(string eventName, string values, object context)
+        {
+            DiagnosticsTrace.WriteLine(
+                string.Format("{0} dropped: {1}, context {2}", eventName, values, context ?? "null"),
+                TraceCategory
+            );
         }
     }
 }
